When the high score share panel opens, the score is simply there, so a new record lands as flatly as an ordinary run. The number should count up quickly from zero to the real score, easing off towards the end, and still run if game time is stopped. Share buttons should stay hidden until the final score is on screen, so nobody shares a half-counted number. A tap should skip the count, and designers need to be able to tune its length or turn it off. Qin zi mode should look as it does now, and closing mid-count must leave nothing half finished.

Today ShareHighScorePanelShow does everything in one pass. It sets up the share buttons from _shareCode, chooses what to display, hands _highScore straight to highScoreTxt and activates the panel. The number is final from the first visible frame. That is correct but flat: the one figure the panel exists to celebrate gets no moment of its own, and there is nothing in the class that could change the label after it is first set.

The count-up itself is a small thing; the consequence for the share buttons is what shapes the design. If the buttons are live while the number is moving, a player can press one while the label reads some intermediate value. Sharing probably captures the panel or at least happens with it on screen, and that would put a wrong score in front of friends. So the buttons have to follow the score, and shareBtnsInit has to run when the number settles rather than when the panel opens. It keeps its job and its body; only the moment it is called moves, and a small helper hides the whole row beforehand.

For driving the count I choose Update over a coroutine. The label is filled before gameObject.SetActive(true) runs, and a coroutine cannot be started on an inactive object, so it would force me to reorder the show method. It would also die silently whenever the object is deactivated, leaving the label on a partial number. A flag plus a start time has neither problem: if a parent is switched off and on again, the next Update sees that the time has passed and finishes.

Time comes from Time.realtimeSinceStartup, not from accumulated delta time. This panel probably appears at the end of a run, and the game may well have its time scale at zero there. With scaled time the count would then never advance and the share buttons would never appear, which is far worse than having no animation at all.

The curve is a plain quadratic ease-out: one minus the square of the remaining fraction. It moves fast at first and slows near the target. I do the multiplication in double, because an int score multiplied in float can round upwards for very large values and briefly show more than the player earned. With double and truncation the intermediate value never exceeds the target, and the finish step writes the stored int itself, so the last figure is exact.

Take a score of 1200 with a share code of 6 and the default length of one second. Under the present lines the label reads 1200 immediately, and the code has bits 1 and 2 set, so the entries for indices 1 and 2 are open at once. Under the new lines the label starts at 0 with no share buttons. A quarter of a second in, the remaining fraction is 0.75 and the label reads 525; at half a second it reads 900. Once a full second has passed it reads 1200, and the same two entries open.

A score of 0 is the other case worth walking through. Now it shows 0 with the buttons straight away. Counting from 0 to 0 would only hold the buttons back for a second with nothing moving, so a target of zero or below goes directly to the finished state, and the result is what the player gets today. The same shortcut applies when the configured length is zero or negative, which gives designers an off switch and also keeps the division by scoreRollTime safe.

Skipping needs some care. Finishing on the press would reveal the share buttons while the finger is still down, and depending on update order the same press could land on a button that has just appeared. Finishing on the release avoids that, since a click normally needs its press and release on the same object. But the release that opened the panel may fall in the same frame as the first Update, which would skip the count before anyone sees it. So I only honour a release after a press has been seen during this count.

Qin zi mode returns early, after switching on qzADObj and without touching the score label. There is no number to wait for there, so that branch sets up the share buttons itself before returning, and they end up in the same state as now. I leave the rest of that branch alone, including the fact that it returns before the panel's own gameObject is activated. Whether something else activates the panel in that mode is a separate question that still has to be checked.

Showing the panel again while a count is running is possible, so the show method clears the rolling flag first. Without that, a switch into qin zi mode in mid-count would let the old count keep writing to a hidden label and later reapply the old share code. In the normal case the start step overwrites the target, the share code and the start time, so a second call begins cleanly from zero.

Closing is the last piece. PopPackageLogic calls Hide on this tip, and the close button has its own handler that deactivates the object. If either happens in mid-count, I want the panel settled on the true score with its buttons in place, in case something later reactivates the object without going through the show method. Hide therefore finishes a running count before deactivating, and the close handler goes through Hide after its sound, so both paths agree. When no count is running, as on a Hide before the first show, it only deactivates. I avoid OnDisable for this, because activating child objects while their parent is being deactivated is something Unity complains about.

Tests should pin down the settled state: after the duration the label equals the score passed in and the open buttons match the share code. They should also cover that no button is active during the count, that a press and release ends it while a lone release does not, that zero scores and a zero length skip it, that qin zi mode shows its buttons at once, and that hiding in mid-count leaves the final number. The new serialized length defaults to one second, so existing prefabs should pick it up without being touched.

@@ -16,6 +16,15 @@
 	private UILabel highScoreTxt;				//最高分文字
 	[SerializeField]
 	private GameObject qzADObj;					//沁子广告
+	[SerializeField]
+	private float scoreRollTime = 1f;			//分数滚动时长(秒)，小于等于0时直接显示最终分数
+
+	private bool isScoreRolling = false;		//分数是否正在滚动
+	private bool isRollPressed = false;			//本次滚动期间是否有按下
+	private int rollTargetScore = 0;			//滚动的最终分数
+	private int rollShownScore = 0;				//当前显示的分数
+	private int rollShareCode = 0;				//滚动结束后使用的分享开关
+	private float rollStartTime = 0f;			//滚动开始时间
 
 	private enum SHARE_INDEX
 	{
@@ -29,6 +38,14 @@
 	private bool isOpen(int _switch, SHARE_INDEX _index)
 	{
 		return ((_switch & (1 << (int)_index)) != 0);
+	}
+
+	private void shareBtnsHide()
+	{
+		for (int i = 0; i < shareBtnArr.Length; i++)
+		{
+			shareBtnArr[i].SetActive(false);
+		}
 	}
 
 	private void shareBtnsInit(int _shareCode)
@@ -51,8 +68,65 @@
 		}
 	}
 
+	private void scoreRollStart(int _highScore, int _shareCode)
+	{
+		rollTargetScore = _highScore;
+		rollShareCode = _shareCode;
+		if (_highScore <= 0 || scoreRollTime <= 0f)
+		{
+			scoreRollFinish();
+			return;
+		}
+
+		isScoreRolling = true;
+		isRollPressed = false;
+		rollShownScore = 0;
+		rollStartTime = Time.realtimeSinceStartup;
+		highScoreTxt.SetText(rollShownScore);
+	}
+
+	//显示最终分数，并放出分享按钮
+	private void scoreRollFinish()
+	{
+		isScoreRolling = false;
+		highScoreTxt.SetText(rollTargetScore);
+		shareBtnsInit(rollShareCode);
+	}
+
+	private void Update()
+	{
+		if (!isScoreRolling)
+		{
+			return;
+		}
+
+		//滚动期间按下并抬起才算跳过，避免打开界面的那次点击直接跳过
+		if (Input.GetMouseButtonDown(0))
+		{
+			isRollPressed = true;
+		}
+		bool _isSkip = isRollPressed && Input.GetMouseButtonUp(0);
+
+		//使用真实时间，不受timeScale影响
+		float _rate = (Time.realtimeSinceStartup - rollStartTime) / scoreRollTime;
+		if (_isSkip || _rate >= 1f)
+		{
+			scoreRollFinish();
+			return;
+		}
+
+		//先快后慢
+		double _left = 1.0 - _rate;
+		int _score = (int)(rollTargetScore * (1.0 - _left * _left));
+		if (_score != rollShownScore)
+		{
+			rollShownScore = _score;
+			highScoreTxt.SetText(_score);
+		}
+	}
+
 	/// <summary>
-	/// 显示分享界面
+	/// 显示分享界面，分数滚动结束后才显示分享按钮
 	/// </summary>
 	/// <param name="_roleType">Role type.</param>
 	/// <param name="_highScore">High score.</param>
@@ -63,7 +137,8 @@
 	{
         qzADObj.SetActive(false);
 
-		shareBtnsInit(_shareCode);
+		isScoreRolling = false;
+		shareBtnsHide();
 
 		highScoreTxt.gameObject.SetActive(false);
 		for (int i = 0; i < sharePanelRoleIconArr.Length; ++i)
@@ -80,6 +155,7 @@
 		if (_isQinZiMode)
 		{
 			qzADObj.SetActive(true);
+			shareBtnsInit(_shareCode);
 			return;
 		}
 		if (_newHisRecord)
@@ -96,7 +172,7 @@
 		}
 
 		highScoreTxt.gameObject.SetActive(true);
-		highScoreTxt.SetText(_highScore);
+		scoreRollStart(_highScore, _shareCode);
 
 		gameObject.SetActive(true);
 	}
@@ -106,6 +182,10 @@
 	/// </summary>
 	public void Hide()
 	{
+		if (isScoreRolling)
+		{
+			scoreRollFinish();
+		}
 		gameObject.SetActive(false);
 	}
 
@@ -115,6 +195,6 @@
 	public void Invoke_CloseSharePanel()
 	{
 		SoundController.m_pIns.PlaySoundByName("Button");
-		gameObject.SetActive(false);
+		Hide();
 	}
 }
